When several interface ports send together, the combined callback can arrive too early, arrive twice, or never arrive if one port reports while the others are still being started. In the last case the container also refuses every later send. The callback should come exactly once per run, after every port that started has reported, and a repeated report from one port must not count for another. Callers should also be able to ask which port failed and why; the callback itself keeps its present values. Starting prepared ports while a run is still open should be refused, as the other ways to send already are.

The container fans a send out to one `DaliSequenceContainer` per interface port and folds the answers into one callback. All it remembers about a run is `startSendChannels`, which goes up when a channel starts and down when one reports, and `flagSendResult`, which any failure clears. When the counter drops to zero, the run is taken as finished. That only works if every channel is started before the first one answers, and nothing in these lines enforces it.

The comment in `SendResult` already admits half of the problem: a channel that reports before the others are started can bring the counter to 0 early. Take two ports with work and a `progressChannel` of 0. Port 0 starts, the counter becomes 1, and port 0 reports success before the loop reaches port 1. The counter falls to 0 and the caller gets `dlgResult(true, TypeSequenceResult.Ok)` although port 1 has not sent anything.

The loop then carries on. Port 1 is given progress number 0 + 0, the row port 0 just used, and the counter goes back to 1. If port 1 fails, the caller receives a second callback, this time false with `UnknownError`. A dialog that has already treated the run as finished has no good way to handle that.

The other half is worse. If port 0 reports from inside its own `Send` call, the counter is still 0, because it is only raised after the call returns. The guard discards that result as stray, and then the counter goes to 1 for a channel that will never report again. Port 1 takes it to 2 and back to 1, and zero is never reached. No callback comes, and every later `Send` or `MakeSendReady` returns false because `startSendChannels > 0` holds for good.

Whether a port container really answers that quickly depends on its own code, which still has to be checked, but the handler is handed over before the count is raised, so this class should not rely on a slow answer. Results probably also arrive on a thread other than the one running the start loop, and then a plain `++` and `--` on the same byte can lose an update.

The smallest repair would be to raise the counter before each start and hold one extra count for the loop itself. That cures the early and the missing callback, but the counter still cannot tell who is answering. Two reports from port 0 would still use up the place of port 1, and the `error` value would still be dropped. So I keep the ports themselves: `openPorts` lists those whose result is awaited, and `failedPorts` holds the reason for each one that failed.

To know who is answering, each channel gets its own handler. `SendResultEventHandler` carries no port number, so `PortHandler` returns an anonymous delegate that remembers the port and passes it to `PortResult`. Making it in a small method rather than in the loop matters, because a delegate that captured the `for` variable directly would see its final value. `MakeSendReady` has to hand out the same kind of handler, since that is where the prepared path registers its callback.

The loops of `Send` and `StartReadySending` differ only in the call they make on each port, so both go through `StartChannels`. It opens the port before starting it, so an answer from inside the call is accepted, and `flagStarting` holds the combined result back until the loop is done. In the first example the caller now gets a single callback, false with `UnknownError`, after port 1 has failed, and the progress numbers are 0 and 1 because `startSendChannels` no longer goes down during a run. In the second example port 0 is closed straight away and port 1 completes the run.

If every started port has already answered when the loop ends, `StartChannels` delivers the result itself, so the callback can run before `Send` returns. I see no better moment for it, since the alternative is not to call at all. If no port starts, there is still no callback and the method returns false, as today.

A port that returns false from its start is taken out of both collections, so anything it said during the attempt does not colour the combined result. An exception from a port needs care too, because a port left in `openPorts` would block the container for ever. The `finally` part removes the port the loop stopped at and clears `flagStarting`. After a normal loop the index equals `list.Count`, so that removal does nothing.

All changes to `openPorts`, `failedPorts` and `flagStarting` happen under `sendLock`, but neither the port containers nor the caller's callback are ever called while it is held. Holding it there would invite a deadlock if a port waits for its worker thread while that thread tries to report. It also matters that the run is already closed when the callback fires, so a handler can start the next send directly, which the present code allows as well.

The combined callback goes on passing `UnknownError` for any failure, because existing handlers may test for it. The actual reason is available through `GetSendError`, which returns true with the reason for a failed port and false otherwise. It can be asked from within the callback and stays valid until the next run is begun or prepared. `SendResult` is public, so it stays; as it has no port, it counts for the first port still open, which is the nearest match to lowering a counter.

One change concerns `StartReadySending`. Today it has no check for an open run and asks every port again. With per-port state that would reopen ports that are still sending, so it now returns false without touching them, in line with `Send` and `MakeSendReady`. A port that is already sending would probably have declined anyway, so I expect little practical difference.

Tests should drive ports that answer at chosen moments: inside their own start, between two starts, and after all starts. Each case should see exactly one callback and a container that accepts another send afterwards. Further cases worth pinning down are port 0 reporting twice while port 1 is open, a start that returns false after reporting a failure, a start that throws, and distinct progress numbers when an early port finishes first. Each of them should be run through `Send` and through `MakeSendReady` followed by `StartReadySending`.

@@ -25,10 +25,10 @@
         public List<DaliSequenceContainer> list = new List<DaliSequenceContainer>();
 
         /// <summary>
-        /// AND over all channel results. It starts true per send, and any failing channel clears
-        /// it.
-        /// </summary>
-        private bool flagSendResult = false;
+        /// reason for failure of each port whose channel failed in the actual run. The combined
+        /// result is true only if there is none.
+        /// </summary>
+        private Dictionary<int, TypeSequenceResult> failedPorts = new Dictionary<int, TypeSequenceResult>();
         private SendResultEventHandler dlgResult = null;
 
         /// <summary>
@@ -37,9 +37,24 @@
         private DaliPortContainer daliPortContainer = null;
 
         /// <summary>
-        /// number of started channels for send
+        /// number of channels started in the actual run, reports do not lower it
         /// </summary>
         private byte startSendChannels = 0;
+
+        /// <summary>
+        /// ports whose result is still awaited
+        /// </summary>
+        private List<int> openPorts = new List<int>();
+
+        /// <summary>
+        /// true while channels are being started, the combined result is held back meanwhile
+        /// </summary>
+        private bool flagStarting = false;
+
+        /// <summary>
+        /// guards the state of the run, never held while calling ports or callbacks
+        /// </summary>
+        private readonly object sendLock = new object();
 
 
         /// <summary>
@@ -122,6 +137,20 @@
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// ask for the failure of one port, valid until the next run is begun or prepared
+        /// </summary>
+        /// <param name="port">number of the interface port</param>
+        /// <param name="error">reason for failure, only meaningful if true is returned</param>
+        /// <returns>true= sending over this port has failed</returns>
+        public bool GetSendError(byte port, out TypeSequenceResult error)
+        {
+            lock (sendLock)
+            {
+                return failedPorts.TryGetValue(port, out error);
+            }
         }
 
         /// <summary>
@@ -143,24 +172,25 @@
 
             // test
             if (this.daliPortContainer == null ||
-                startSendChannels > 0) // no protection against sending twice
+                !BeginRun(false)) // protection against sending twice
             {
                 return false;
             }
 
             // return callback handler
             this.dlgResult = dlgResult;
-            flagSendResult = true; // true = send o.k.
 
             byte i = 0; // counter for send channels
             
             // start sending
-            foreach (DaliSequenceContainer container in list)
-            {
+            for (int port = 0; port < list.Count; port++)
+            {
+                DaliSequenceContainer container = list[port];
+
                 // Only successful channels take a progress number, so the numbers stay gapless.
                 // Example: base 2 with ports 0 and 2 ready gives 2 and 3.
                 if (container.MakeSendReady(daliPortContainer, progress, (byte)(progressChannel + i), 
-                    new SendResultEventHandler(this.SendResult)))
+                    PortHandler(port)))
                 {
                     i++;
                 }
@@ -173,6 +203,27 @@
             return ok;
         }
 
+
+        /// <summary>
+        /// forget the last run, if it is finished
+        /// </summary>
+        /// <param name="start">true= channels are started now, false= they are only prepared</param>
+        /// <returns>false= a run is still open, nothing is changed</returns>
+        private bool BeginRun(bool start)
+        {
+            lock (sendLock)
+            {
+                if (flagStarting || openPorts.Count > 0)
+                {
+                    return false;
+                }
+
+                flagStarting = start;
+                startSendChannels = 0;
+                failedPorts.Clear();
+                return true;
+            }
+        }
 
         /// <summary>
         /// start send preparing
@@ -182,23 +233,8 @@
         {
             // Call after MakeSendReady. Ports with nothing to send report false here, so the
             // method returns false even if the others started.
-            bool flagError = false; // flag for error while sending over channels
-
-            foreach (DaliSequenceContainer container in list)
-            {
-                if(container.StartReadySending())
-                {
-                    // Counted only when the first send starts. The combined result waits for
-                    // exactly this many SendResult calls.
-                    startSendChannels++;
-                }
-                else
-                {
-                    flagError = true;
-                }
-            }
-
-            return !flagError;
+            // While a run is still open it returns false without touching the ports.
+            return BeginRun(true) && StartChannels(null, null, 0);
         }
 
         /// <summary>
@@ -213,39 +249,21 @@
         public bool Send(DaliPortContainer daliPortContainer, Progress progress, byte progressChannel,
             SendResultEventHandler dlgResult)
         {
-            bool ok = true;
-
             // set sendContainer
             this.daliPortContainer = daliPortContainer;
 
             // test
             if (this.daliPortContainer == null ||
-                startSendChannels > 0) // no protection against sending twice
+                !BeginRun(true)) // protection against sending twice
             {
                 return false;
             }
 
             // return callback handler
             this.dlgResult = dlgResult;
-            flagSendResult = true; // true = send o.k.
 
             // start sending
-            foreach (DaliSequenceContainer container in list)
-            {
-                // The channel number is base plus the channels already started, so each started
-                // port gets its own progress row.
-                if (container.Send(daliPortContainer, progress, (byte)(progressChannel + startSendChannels),
-                    new SendResultEventHandler(this.SendResult)))
-                {
-                    startSendChannels++;
-                }
-                else
-                {
-                    ok = false;
-                }
-            }
-
-            return ok;
+            return StartChannels(daliPortContainer, progress, progressChannel);
         }
 
         /// <summary>
@@ -260,41 +278,136 @@
 
 
         /// <summary>
-        /// evaluate return of single sending channels
+        /// start all channels of a run which was begun with BeginRun(true)
+        /// </summary>
+        /// <param name="daliPortContainer">all existing interface ports, 
+        /// null= start the channels prepared by MakeSendReady</param>
+        /// <returns>true if all channels have started</returns>
+        private bool StartChannels(DaliPortContainer daliPortContainer, Progress progress, byte progressChannel)
+        {
+            bool ok = true;
+            bool finished = false;
+            int port = 0;
+
+            try
+            {
+                for (; port < list.Count; port++)
+                {
+                    // Opened before the start, because the port may report at once.
+                    lock (sendLock)
+                    {
+                        openPorts.Add(port);
+                    }
+
+                    // The channel number is base plus the channels already started, so each started
+                    // port gets its own progress row.
+                    bool started = (daliPortContainer == null)
+                        ? list[port].StartReadySending()
+                        : list[port].Send(daliPortContainer, progress,
+                            (byte)(progressChannel + startSendChannels), PortHandler(port));
+
+                    if (started)
+                    {
+                        startSendChannels++;
+                    }
+                    else
+                    {
+                        ok = false;
+                        lock (sendLock)
+                        {
+                            openPorts.Remove(port);
+                            failedPorts.Remove(port);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (sendLock)
+                {
+                    // Only after an exception this is a port of the list.
+                    openPorts.Remove(port);
+                    flagStarting = false;
+                    finished = startSendChannels > 0 && openPorts.Count == 0;
+                }
+                if (finished) // all channels reported during the start
+                {
+                    ReportResult();
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// callback for the channel of one port
+        /// </summary>
+        private SendResultEventHandler PortHandler(int port)
+        {
+            return delegate(bool ok, TypeSequenceResult error)
+            {
+                PortResult(port, ok, error);
+            };
+        }
+
+        /// <summary>
+        /// evaluate a result without port number, it counts for the first port still open
         /// </summary>
         /// <param name="ok">true = sending o.k.</param>
         /// <param name="error">reason for failure</param>
         public void SendResult(bool ok, TypeSequenceResult error)
         {
-            // Calls when no channel is counted are ignored, so a stray result cannot underflow the
-            // counter.
-            if (startSendChannels > 0)
-            {
-                // count successfully returned sending channels
-                startSendChannels--;
-
-                // if one error occurrs with one channel
+            int port;
+
+            lock (sendLock)
+            {
+                if (openPorts.Count == 0)
+                {
+                    return;
+                }
+                port = openPorts[0];
+            }
+            PortResult(port, ok, error);
+        }
+
+        /// <summary>
+        /// evaluate return of the channel of one port
+        /// </summary>
+        private void PortResult(int port, bool ok, TypeSequenceResult error)
+        {
+            lock (sendLock)
+            {
+                // Stray or repeated results are ignored, they must not count for another port.
+                if (!openPorts.Remove(port))
+                {
+                    return;
+                }
                 if (!ok)
                 {
-                    flagSendResult = false; // no return true at whole sending
-                }
-
-                // If a channel reports before the other channels are started, the counter can
-                // reach 0 early. The combined result would then be sent too soon.
-                if (startSendChannels == 0) // at last channel
-                {
-                    // return at last
-                    if (dlgResult != null)
-                    {
-                        if (flagSendResult)
-                        {
-                            dlgResult(true, TypeSequenceResult.Ok);
-                        }
-                        else
-                        {
-                            dlgResult(false, TypeSequenceResult.UnknownError);
-                        }
-                    }
+                    failedPorts[port] = error;
+                }
+                if (flagStarting || openPorts.Count > 0)
+                {
+                    return; // not the last channel
+                }
+            }
+            ReportResult();
+        }
+
+        /// <summary>
+        /// return the combined result of a finished run
+        /// </summary>
+        private void ReportResult()
+        {
+            if (dlgResult != null)
+            {
+                if (failedPorts.Count == 0)
+                {
+                    dlgResult(true, TypeSequenceResult.Ok);
+                }
+                else
+                {
+                    dlgResult(false, TypeSequenceResult.UnknownError);
                 }
             }
         }
